A failing network command currently escapes into Netcad as an unhandled exception, and the user gets no clear message about which action failed. This affects the settings dialog, the head-loss and unreachable analyses, and the TN update, whether started from the classic menu or the ribbon. The same happens when removing a TN from the network configuration fails just before a TN change. It can break the host's own operation.

The module should catch these failures and show an error message naming the failed action and its cause, then carry on. Unknown command ids should still do nothing and report OK.

The command ids and the module's short name are also repeated as bare literals in several places. They should be defined once so the menu, the ribbon and the dispatcher cannot drift apart.

Today `Execute` is a plain `switch` over four literal ids: 18200, 18201, 18203 and 18204. Each case calls straight into a `NetworkRibMenu` method and then returns `NetcadResult.OK`. Nothing wraps those calls. If `NetworkRibMenu.MakeEffectAnalysis()` throws, the exception leaves `Execute` and passes through `OnMenuItemClick` for classic menu clicks. For ribbon commands it goes to whatever in the host invoked `Execute`, since the module is handed to the ribbon manager as the command target. The host is native code calling into a managed plug-in, so an exception crossing that boundary is at best an opaque failure and at worst takes the operation down.

The same weakness sits in `OnBeforeEvent`. For `TN_WILL_CHANGE` it reads the TN id through `NC_GetLongParam(91, ...)` and passes it to `NetworkRibMenu.RemoveTN(tn)`. If that removal throws, `base.OnBeforeEvent(e)` is never reached and the exception lands in the host in the middle of a TN change. A bookkeeping failure in our network configuration should not veto or break the user's TN switch.

The second awkwardness is duplication. The id 18200 appears both as the menu item's `ID` and as the first `case`, tied together only by a comment. The string "NCNetwork" is repeated for the module name in `OnCreate`, the menu item's `ShortModuleName`, the RIB file name and the ribbon module name. These are easy to let drift apart, and the comments exist mainly to remind the reader of the connection.

I want one place that says which commands the module has, what each one is called for the user, and what it runs. A static `Dictionary<Int32, ModuleCommand>` keyed by command id does that. Each entry holds a short title and an `Action` that calls the `NetworkRibMenu` method. `Execute` then has one path: look up the id, run the action inside a `try`, and report a failure with the title and id. Adding a fifth command becomes a single table entry instead of a new `case` plus a new error-handling copy.

I considered keeping the `switch` and wrapping the whole thing in one `try`. That handles the exception, but the error message could not say which action failed without another switch to map ids to names. It would also keep the literal ids scattered. The table gives the message its title for free.

The ids become named constants (`CMD_NETWORK_SETTINGS` and the others). The menu registration uses `CMD_NETWORK_SETTINGS`, so the classic menu item and the dispatcher share one definition. The RIB file probably carries the same numbers for the ribbon buttons, so the values themselves must not change. That is also why 18202 stays unassigned. The short name becomes `MODULE_SHORT_NAME`, with the value "NCNetwork", used for the module info, the menu item, the RIB path ("NCNetwork" + ".RIB" still yields "NCNetwork.RIB") and the ribbon module name. None of those strings change, so nothing the host or the RIB file depends on moves.

The table's actions are lambdas such as `() => NetworkRibMenu.NetworkSettings()` rather than method groups. The lambda form compiles whether those methods return void or a value, because an expression-bodied lambda converts to `Action` and discards any result. It also keeps the calls exactly as they are made today. The dictionary is static and built when the type loads. Building it only creates delegates, and nothing in `NetworkRibMenu` runs until a command is executed, so loading the module does no more work than before.

Reporting goes through one private helper, `ReportError`. It shows a `MessageBox` with the module's short name as caption, an error icon, the message, a blank line and the exception's message. `System.Windows.Forms` is already imported, and these commands already open UI, so a message box fits. I deliberately do not return a different `NetcadResult` on failure: the only member I know to exist is `OK`, and the existing contract that every id yields `OK` stays.

For the TN event, only the `RemoveTN` call goes inside the `try`. The id read stays outside, so `tn` is available for the message "TN {0} could not be removed from the network configuration." After the catch, control falls through to `return base.OnBeforeEvent(e)` as before. A failed removal therefore no longer changes what the event handler returns to the host. If `NC_GetLongParam` itself throws, that still propagates as today. I leave it that way because that call is host API, not our configuration logic.

Take clicking the menu item with id 18201 when the head-loss analysis throws an `InvalidOperationException` with the message "No network". Today that exception leaves `Execute` and `OnMenuItemClick` unhandled. With the table, the user sees "Command "head loss analysis" (18201) failed." then a blank line and "No network", and `OnMenuItemClick` returns `(int)NetcadResult.OK`. When the analysis succeeds, both versions run it once and return `OK`.

Take id 18202, or any other id outside the four. Today the `switch` matches nothing and `Execute` returns `OK`. With the table, `TryGetValue` fails and `Execute` returns `OK` immediately, with no message. That keeps the documented "does nothing" behaviour, and the doc comment only needs "matches no case" changed to "has no entry in the command table".

One behaviour change is visible to callers. Exceptions from the four commands and from `RemoveTN` no longer propagate; they become a modal error message. That is the point of the change and the task says so. Everything else that flows back to the host stays the same: the module name, description, version and date, the menu item's fields, and the ribbon call's arguments. The tests create the module with `new Netcad.Modules.MainModule()` and load it. The constructor is untouched and the public surface is unchanged, so that still works.

Several comments would become false and need mending. The menu comment says 18200 "matches the first case in Execute". It should say the item shares its id with the network-settings entry in the command table. The comment above the final `return NetcadResult.OK` should mention that failed commands also return `OK` after the error is shown.

A test should pin down a few things. `Execute` with 18202 returns `OK` and does nothing. Each of the four ids maps to a table entry, which is easiest to check through reflection or by exercising `Execute` against a stubbed `NetworkRibMenu` if one exists. A command that throws no longer lets the exception escape `Execute`. The message box makes that last case awkward in an automated run, so the test probably has to stay at the table-coverage level unless the reporting is later made injectable.

@@ -7,6 +7,7 @@
  * NetworkRibMenu actions.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using System.Runtime.InteropServices;
@@ -36,6 +37,42 @@
     /// </summary>
     public sealed class MainModule : NetcadModule, INetcadOnCommand
     {
+        // короткое имя модуля (меню, лента, файл RIB)
+        private const String MODULE_SHORT_NAME = "NCNetwork";
+
+        // идентификаторы команд модуля, общие для классического меню и ленты
+        private const Int32 CMD_NETWORK_SETTINGS = 18200;
+        private const Int32 CMD_EFFECT_ANALYSIS = 18201;
+        private const Int32 CMD_UNREACHABLE_ANALYSIS = 18203;
+        private const Int32 CMD_TN_UPDATE = 18204;
+
+        /// <summary>
+        /// Команда модуля: название для сообщений пользователю и выполняемое действие
+        /// </summary>
+        private sealed class ModuleCommand
+        {
+            public readonly String Title;
+            public readonly Action Run;
+
+            public ModuleCommand(String title, Action run)
+            {
+                Title = title;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// Every command the module dispatches, keyed by command id. Ids missing from this table
+        /// are ignored by Execute.
+        /// </summary>
+        private static readonly Dictionary<Int32, ModuleCommand> Commands = new Dictionary<Int32, ModuleCommand>()
+        {
+            { CMD_NETWORK_SETTINGS, new ModuleCommand("network settings", () => NetworkRibMenu.NetworkSettings()) },
+            { CMD_EFFECT_ANALYSIS, new ModuleCommand("head loss analysis", () => NetworkRibMenu.MakeEffectAnalysis()) },
+            { CMD_UNREACHABLE_ANALYSIS, new ModuleCommand("unreachable analysis", () => NetworkRibMenu.MakeUnreachableAnalysis()) },
+            { CMD_TN_UPDATE, new ModuleCommand("TN update", () => NetworkRibMenu.MakeTNUpdate()) },
+        };
+
         /// <summary>
         /// Создание модуля. Обязательная реализация для подключаемого модуля вычислений
         /// </summary>
@@ -49,7 +86,7 @@
             // The version reported to the host comes from the executing assembly's metadata.
             return new TModuleInfo()
             {
-                Name = "NCNetwork",
+                Name = MODULE_SHORT_NAME,
                 Description = NCNetworkLib.Utils.ModuleHelpers.ModuleDescription,
                 Author = Author,
                 Version = Assembly.GetExecutingAssembly().GetName().Version,
@@ -67,15 +104,15 @@
 
         protected override void OnRegisterMenuItems(RegisterMenuItemEventArgs e)
         {
-            // ID 18200 matches the first case in Execute, so clicking this item opens the network
-            // settings through OnMenuItemClick.
+            // The item shares its id with the network-settings entry of the command table, so
+            // clicking it opens the network settings through OnMenuItemClick.
             e.Register(new NetcadMenuItem()
             {
-                ID = 18200,//основная конфигурация
+                ID = CMD_NETWORK_SETTINGS,//основная конфигурация
                 Name = ModuleHelpers.ModuleNameInMenu + "|&" + ModuleHelpers.NETWORK_SETTING_TEXT,
                 RegMenu = true,
                 DllHandle = unchecked((UInt32)GetHINSTANCE()),
-                ShortModuleName = "NCNetwork",
+                ShortModuleName = MODULE_SHORT_NAME,
                 Hint = ModuleHelpers.NETWORK_SETTING_HINT,
                 HelpID = ModuleHelpers.NETWORK_SETTING_HELPID,
 
@@ -98,7 +135,7 @@
                         // passed in so ribbon commands reach Execute.
                         var ribbonItems = ribbonManager.GetRIBAsGUIDetailsList(Path.Combine(
                                         Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                                        "NCNetwork.RIB"), "NCNetwork", ncLis.GetCommandFilter(), this.ModuleHInstance, this);
+                                        MODULE_SHORT_NAME + ".RIB"), MODULE_SHORT_NAME, ncLis.GetCommandFilter(), this.ModuleHInstance, this);
                         ribbonManager.RegisterMenu(ribbonItems, this);
                     }
             }
@@ -124,7 +161,16 @@
                 // while it still matches the TN being changed.
                 int tn = NetcadApplication.CurrentCOM.Params.NC_GetLongParam(91, System.IntPtr.Zero, ref id);
                 // удаление из сетевой конфигурации TN по ID
-                NetworkRibMenu.RemoveTN(tn);
+                try
+                {
+                    NetworkRibMenu.RemoveTN(tn);
+                }
+                catch (Exception ex)
+                {
+                    // A failure here is reported to the user but does not interrupt the TN change
+                    // in the host.
+                    ReportError(String.Format("TN {0} could not be removed from the network configuration.", tn), ex);
+                }
             }
             return base.OnBeforeEvent(e);
         }
@@ -145,29 +191,40 @@
         {
             return base.OnClose();
         }
+        /// <summary>
+        /// Shows a failure to the user instead of letting the exception reach the host.
+        /// </summary>
+        private static void ReportError(String message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message,
+                MODULE_SHORT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region INetcadOnCommand Members
         /// <summary>
         /// Dispatch uses only commandId. For example, 18203 runs the unreachable analysis, while an
-        /// unlisted id such as 18202 matches no case and does nothing.
+        /// unlisted id such as 18202 has no entry in the command table and does nothing. A command
+        /// that throws is reported to the user; the exception does not leave this method.
         /// </summary>
         public NetcadResult Execute(string shortModuleName, int commandId)
         {
-            switch (commandId)
-            {
-                case 18200: //вкладка сетевой конфигурации
-                    NetworkRibMenu.NetworkSettings();
-                    break;
-                case 18201://анализ потерь напора
-                    NetworkRibMenu.MakeEffectAnalysis();
-                    break;
-                case 18203:
-                    NetworkRibMenu.MakeUnreachableAnalysis();
-                    break;
-                case 18204:
-                    NetworkRibMenu.MakeTNUpdate();
-                    break;
-            }
-            // OK is returned for every command id, including ids that matched no case.
+            ModuleCommand command;
+            if (!Commands.TryGetValue(commandId, out command))
+            {
+                // неизвестная команда: ничего не выполняется
+                return NetcadResult.OK;
+            }
+
+            try
+            {
+                command.Run();
+            }
+            catch (Exception ex)
+            {
+                ReportError(String.Format("Command \"{0}\" ({1}) failed.", command.Title, commandId), ex);
+            }
+            // OK is returned for every command id, including unknown ids and commands that failed
+            // after their error was shown.
             return NetcadResult.OK;
 
         }
